Choosing a neutral culture, such as plain German, leaves the language service inconsistent. The native text database is switched to the neutral ID, while the thread cultures, the stored registry value and the LanguageChanged event all report a different, specific ID. The current neutral-to-specific conversion also gives the wrong culture for some languages, or leaves the culture neutral. An unknown ID switches the native database and only then fails. Finally, the available-languages list does not recognise a neutral table entry as the current language. Every part of the service should agree on one specific culture.

Both SetLanguage overloads hand the caller's LCID straight to LandaliaDbWrapper.SetLanguage. Only after the native call succeeds does SetCultureInfo run. That is where a neutral culture gets converted, by OR-ing 0x400 into its LCID. So the conversion happens after the native side has already been told something else. Take SetLanguage(CultureInfo) with neutral German, LCID 0x0007. The native database receives 7, while the thread, the registry value LanguageID and the event args, built from CurrentCulture, all get 0x0407. The ushort overload with langID 7 has the same split.

The bit trick is a second problem. Its comment assumes the default sublanguage is always 1 and that a neutral LCID has nothing above the primary-language bits. Neutral Chinese 0x0004 becomes 0x0404, which is a specific culture but the traditional Taiwan one, not the simplified one the user picked. Neutral Serbian is 0x7C1A, which already has the 0x400 bit set, so the OR returns the same neutral LCID and the branch does nothing.

The third problem is one of order in the ushort overload. It calls the native SetLanguage with the raw number and only then builds a CultureInfo from it. An ID the framework does not know therefore switches the native database and then throws from the constructor. The thread cultures and registry stay on the old language while the native side has moved.

The fix I want is to resolve the request to a specific culture once, before anything else happens. Then the same CultureInfo drives the native call, SetCultureInfo, the registry write and the event. The resolution should go by culture name through CultureInfo.CreateSpecificCulture, not by LCID arithmetic. That method already encodes the framework's idea of a neutral culture's default specific culture. I put it in one small private static helper that returns specific and invariant cultures unchanged and maps only neutral ones. I call it from both SetLanguage overloads, from SetCultureInfo and from GetAvailableCultures, so the mapping cannot drift between them again.

I also considered leaving SetLanguage alone and passing the converted LCID back from SetCultureInfo. That would still call the native side before the culture is known and would keep the throw-after-switch order. Another option is to fix the bit trick with a table of exceptions. That means maintaining a list the framework already has. Resolving by name up front avoids both.

In SetLanguage(ushort, bool) the CultureInfo is built and normalised first, and its LCID, cast to short as before, goes to the native call. With langID 0x0407 nothing changes: the culture is already specific, the native side gets 0x0407, and SetCultureInfo receives CultureInfo(1031) as the doc comment already says. With langID 0x0007 the native side now gets 0x0407, matching the thread. An unknown langID now throws from the CultureInfo constructor before the native database is touched. The exception type is the same as today; the difference is that nothing has been switched yet.

SetLanguage(CultureInfo) does the same with the caller's culture, and passes the normalised culture on to SetCultureInfo. A caller passing a specific culture sees no difference. A caller passing a neutral one now has the native database on the specific LCID. Callers can notice this, since the native language for neutral input changes, so the doc comment and the header comment have to say it.

SetCultureInfo keeps its neutral check, but now through the helper, since SetDefaultLanguage still passes cultures straight in. The startup path can hand it CurrentUICulture or a culture built from the LanguageId or Language registry values, and either may be neutral. For German the result is unchanged: CreateSpecificCulture("de") gives de-DE, 0x0407, just as the OR did. For the cases the OR got wrong, the thread now gets the framework's default specific culture for that name. The old comment describing the OR becomes false and has to be replaced. The int overload of SetCultureInfo is no longer called from SetLanguage, but I keep it untouched.

GetAvailableCultures compares each row's Language_id with Thread.CurrentThread.CurrentUICulture.LCID to skip the current language. After SetCultureInfo the calling thread's UI culture is specific. So if the Languages table stores a neutral ID, say 7, and the UI culture is 1031, the row is not skipped. The list offers German as an alternative to German. I compare both sides in specific form. The UI culture is normalised once before the loop, because another thread may still have a neutral UI culture that SetCultureInfo never touched. Each row's culture is normalised just for the comparison.

The list itself still contains the row's own culture, not the normalised one. That keeps the returned cultures exactly what the table says, and feeding one back into SetLanguage(CultureInfo) now resolves it properly anyway. With UI culture 1031, rows 1031 and 7 are both skipped when includeCurrent is false. Row 1036 is kept as before. With includeCurrent true, every row is returned as today. The unboxing cast on the cell stays as it is, and its comment moves with it to the line that builds the row's culture. Building that CultureInfo now happens for every row, including the skipped one. That row's LCID matches a culture the thread is already using, so it cannot fail on its own account.

Some cases need a look. The invariant culture is not neutral, so the helper leaves it alone, and SetCultureInfo still assigns it. A null CultureInfo in SetLanguage(CultureInfo) throws a NullReferenceException as it did before, only one line earlier. The (short) cast on the native call is unchanged, so LCIDs above 0x7FFF behave as they do now. The exact specific culture CreateSpecificCulture picks for some neutral names, the Chinese ones in particular, can differ between framework versions. That is still better than a fixed bit pattern that is wrong regardless of version.

A test should check several things. SetLanguage with neutral German passes 0x0407 to the native wrapper and raises LanguageChanged with 0x0407. SetLanguage(ushort) with an unknown ID throws without calling the native wrapper. A specific culture passes through unchanged. Neutral Serbian ends up as a specific culture on the thread. GetAvailableCultures with a table row of 7 and UI culture 1031 leaves that row out unless includeCurrent is set.

@@ -1,7 +1,8 @@
 /*
  * Language service of the model. On construction it chooses a culture from the registry, or else
- * the current UI culture, and applies it to the calling thread. SetLanguage switches the native
- * database first. Only on success does it update the thread cultures, write the LCID to the
+ * the current UI culture, and applies it to the calling thread. SetLanguage resolves a neutral
+ * culture to its default specific culture and switches the native database to that LCID
+ * first. Only on success does it update the thread cultures, write the LCID to the
  * registry and raise LanguageChanged. Text lookups forward to LandaliaDbWrapper, and parameterized
  * lookups translate flagged parameters and join them with pipes. The selectable cultures come from
  * a Jet database whose path is read from the registry.
@@ -64,14 +65,21 @@
 		}
 
 		/// <summary>
-		/// A false native result leaves the thread cultures and the registry untouched and raises
-		/// no event. Example: langID 0x0407 becomes CultureInfo(1031).
+		/// The requested language is first resolved to a specific culture, so the native database,
+		/// the thread cultures, the registry and the event all carry the same LCID. A false native
+		/// result leaves the thread cultures and the registry untouched and raises no event.
+		/// Example: langID 0x0407 becomes CultureInfo(1031), and the neutral langID 0x0007 is
+		/// passed to the native side as 0x0407.
 		/// </summary>
 		bool ILanguage.SetLanguage (ushort langID, bool user)
 		{
-            if (LandaliaDbWrapper.SetLanguage((short)langID, user))
-			{
-				SetCultureInfo (langID);
+			// Resolving first also means an unknown ID throws before the native database has
+			// been switched.
+			CultureInfo ci = ToSpecificCulture (new CultureInfo (langID));
+
+            if (LandaliaDbWrapper.SetLanguage((short)ci.LCID, user))
+			{
+				SetCultureInfo (ci);
 				RaiseLanguageChanged ();
 				return true;
 			}
@@ -81,9 +89,11 @@
 
 		bool ILanguage.SetLanguage (CultureInfo ci)
 		{
-            if (LandaliaDbWrapper.SetLanguage((short)ci.LCID, false))
-			{
-				SetCultureInfo (ci);
+			CultureInfo specificCi = ToSpecificCulture (ci);
+
+            if (LandaliaDbWrapper.SetLanguage((short)specificCi.LCID, false))
+			{
+				SetCultureInfo (specificCi);
 				RaiseLanguageChanged ();
 				return true;
 			}
@@ -275,13 +285,10 @@
 
 		private void SetCultureInfo (CultureInfo newCi)
 		{
-			if (newCi.IsNeutralCulture)
-			{
-                // A neutral culture's LCID holds only the primary language. OR-ing 0x400 adds the
-                // default sublanguage, so neutral German 0x0007 becomes 0x0407, a specific culture
-                // that can be assigned to CurrentCulture.
-                newCi = new CultureInfo(0x400 | newCi.LCID);
-			}
+			// A neutral culture, for example from the UI culture at startup, is replaced by its
+			// default specific culture, so neutral German 0x0007 becomes 0x0407, a specific
+			// culture that can be assigned to CurrentCulture. Specific cultures pass unchanged.
+			newCi = ToSpecificCulture (newCi);
 
 			// Only the calling thread changes; other threads keep their cultures.
 			Thread.CurrentThread.CurrentUICulture = newCi;
@@ -298,9 +305,26 @@
 		}
 
 		/// <summary>
+		/// Maps a neutral culture to the specific culture the framework uses as its default, by
+		/// name rather than by LCID arithmetic. OR-ing 0x400 into a neutral LCID is wrong whenever
+		/// the default sublanguage is not 1 or the LCID has bits above the primary language: neutral
+		/// Chinese 0x0004 would become 0x0404, and neutral Serbian 0x7C1A would stay neutral.
+		/// Specific cultures and the invariant culture are returned unchanged.
+		/// </summary>
+		private static CultureInfo ToSpecificCulture (CultureInfo ci)
+		{
+			if (ci.IsNeutralCulture)
+			{
+				return CultureInfo.CreateSpecificCulture (ci.Name);
+			}
+			return ci;
+		}
+
+		/// <summary>
 		/// Reads Language_id from the rows flagged Available. Unless includeCurrent is set, the row
 		/// matching the thread's UI culture is skipped; for example, with UI culture 1031 the row
-		/// 1031 is left out.
+		/// 1031 is left out. Both sides are compared in specific form, so a neutral row 7 is left
+		/// out as well. The list holds each row's own culture.
 		/// </summary>
 		private CultureInfo[] GetAvailableCultures (bool includeCurrent)
 		{
@@ -351,13 +375,18 @@
 			// Ergebnisse zurückgeben
 			DataRowCollection rows = dsTree.Tables["Languages"].Rows;
 			ArrayList list = new ArrayList (rows.Count);
+            // The calling thread's UI culture is specific after SetCultureInfo, but another thread
+            // may still hold a neutral one, so it is normalised as well.
+            int currentLcid = ToSpecificCulture(Thread.CurrentThread.CurrentUICulture).LCID;
             for (int i = 0; i < rows.Count; i++)
             {
+                // Language_id must hold integers, because the (int) cast unboxes the cell.
+                CultureInfo rowCulture = new CultureInfo((int)rows[i][0]);
+
                 if (includeCurrent ||
-                    (Thread.CurrentThread.CurrentUICulture.LCID != (int)rows[i][0]))
-                {
-                    // Language_id must hold integers, because the (int) cast unboxes the cell.
-                    list.Add(new CultureInfo((int)rows[i][0]));
+                    (currentLcid != ToSpecificCulture(rowCulture).LCID))
+                {
+                    list.Add(rowCulture);
                 }
             }
 
